Session stop does not undo exactly what session start did. Stop decides whether to shut down the model preview module by reading the design-center flag again, rather than by whether start actually brought that module up. It also signals and waits for every registered forwarder thread, including ones registered after start that were never started. Calling start twice starts everything twice, and calling stop with no session running still tries to stop the modules. Start and stop should pair up, so that stop shuts down only what the running session started.

StartSession does three things in a fixed order. It starts the PreviewCreator module. It starts the ModelPreviewPanel module unless ALDCSupport.CALLFROMDESIGNCENTER is set. Then it calls Start on every key in _registeredComponents. StopSession clears both request queues, calls RequestExit on every registered thread, and then calls BlockUntilFinished on each one. After that it stops PreviewCreator. It stops ModelPreviewPanel only if CALLFROMDESIGNCENTER is false at that moment. Neither method keeps any record of what the other one did.

That causes three problems. The first is the ModelPreviewPanel module. Suppose CALLFROMDESIGNCENTER is false when the session starts and true when it stops. Start brings the module up, and stop skips it, so the module keeps running. If the flag changes the other way, stop shuts down a module that was never started. The decision at stop time has to come from what start actually did, not from the flag as it stands then.

The second problem is the set of threads. RegisterComponent can add a forwarder at any time, including while a session is running. StopSession walks the whole registry, so it sends RequestExit to such a thread and then calls BlockUntilFinished on it, even though Start was never called on it. What that does depends on how the forwarder is written. It is probably either an exception or a wait that never ends, and neither is acceptable during shutdown. Stop should only signal and wait for threads that this session started.

The third problem is pairing. Both the browser form and the design-center support call StartSession and StopSession, and Query calls KillSession and then StartSession. With several entry points, a start without a stop in between is easy to get. Today that starts both modules a second time and calls Start a second time on every thread, which for a thread object is probably an error. A stop with no running session does the same thing in reverse.

My fix is to keep three pieces of session state next to the registry:
- a list of the threads this session started, in start order;
- whether the ModelPreviewPanel module was started;
- whether a session is running at all.

StartSession returns at once if a session is already running. Otherwise it starts PreviewCreator and then marks the session as running. It records the ModelPreviewPanel flag inside the existing design-center branch. It adds each thread to the started list right after its Start call returns. StopSession clears the queues as before. If no session is running, it returns after that. Otherwise it signals and waits for the started list, stops PreviewCreator, stops ModelPreviewPanel only if the flag says it was started, and then resets all three pieces of state.

The code suggests another approach: reuse the unused _accutransModules list, or store the started state in the object value of the registry dictionary. I don't take either. The list holds At3dModule instances, but the two module calls here are static, so there is nothing to put in it. The dictionary value is the caller's parameter, and the forwarder registers itself there, so I should not change what it means. A separate list and two booleans are the smallest change that says exactly what was started.

The order of the steps in start matters if something throws partway through. I mark the session as running only after PreviewCreator has started. If ModelPreviewPanel then throws, the flag for it stays false, and a later stop shuts down PreviewCreator alone. If the third thread's Start throws, only the first two are in the list, so stop waits for exactly those two. Queue clearing still walks the whole registry, and still runs even with no session, because removing pending requests is harmless in either state. A thread registered during a running session gets started by the next StartSession, because the registry itself is unchanged.

KillSession still calls StopSession and then empties the registry. The state is reset inside StopSession, so Query's KillSession followed by StartSession brings up a fresh session that starts both modules again. The file header says stop signals every thread and stops the modules. That becomes slightly wrong, so I reword it to say stop acts on what the session started and that start and stop pair up. The comment about waiting together stays true.

Here are two examples. Start with one forwarder registered and CALLFROMDESIGNCENTER false. Then register a second forwarder, set the flag to true, and call StopSession. Today RequestExit and BlockUntilFinished run on both forwarders, including the one never started, and ModelPreviewPanel keeps running. Under the new code only the first forwarder is signalled and waited for, and ModelPreviewPanel is stopped because the recorded flag is true. Second example: calling StartSession twice in a row today calls Start twice on each thread. Under the new code the second call returns without touching anything.

Tests should pin down several cases with fake forwarders that count their calls:
- Start and Stop each run once per thread across a double start and a double stop.
- A forwarder registered mid-session gets no RequestExit or BlockUntilFinished at the next stop, and is started by the following start.
- Changing the design-center flag between start and stop does not change which modules are stopped.
- A stop without a start still clears the queues.

@@ -1,8 +1,9 @@
 /*
  * Holds the registered preview forwarder threads and runs session start and stop: start brings up
  * the Accutrans modules of PreviewCreator and, outside design-center calls, of ModelPreviewPanel,
- * then starts each thread; stop empties all request queues, signals every thread, waits for each,
- * and only then stops the modules.
+ * then starts each thread; stop empties all request queues, signals every thread this session
+ * started, waits for each, and only then stops the modules this session started. Start and stop
+ * pair up: a second start while a session runs, or a stop without one, starts or stops nothing.
  */
 using System.Collections.Generic;
 using ObjectBrowser.AccutransDll;
@@ -15,6 +16,11 @@
         private static Dictionary<IPreviewForwarderThread, object> _registeredComponents =
             new Dictionary<IPreviewForwarderThread, object>();
         private static List<At3dModule> _accutransModules = new List<At3dModule>();
+        // threads started by the running session, in start order; stop signals and waits only for these
+        private static List<IPreviewForwarderThread> _startedComponents = new List<IPreviewForwarderThread>();
+        // whether the running session started the ModelPreviewPanel module
+        private static bool _modelPreviewModuleStarted;
+        private static bool _sessionRunning;
 
         /// <summary>
         /// The instance is the key, so registering it again only replaces its parameter and it is
@@ -27,17 +33,26 @@
 
         internal static void StartSession()
         {
+            if (_sessionRunning)
+            {
+                // already running: starting modules or threads again would double them up
+                return;
+            }
+
             // namespace specific register
             PreviewCreator.StartAccutransModule();
+            _sessionRunning = true;
 
             if (!ALDCSupport.CALLFROMDESIGNCENTER)
             {
                 ModelPreviewPanel.StartAccutransModule();
+                _modelPreviewModuleStarted = true;
             }
 
             foreach (KeyValuePair<IPreviewForwarderThread, object> registeredcomponent in _registeredComponents)
             {
                 registeredcomponent.Key.Start();
+                _startedComponents.Add(registeredcomponent.Key);
             }
         }
 
@@ -47,27 +62,37 @@
             ClearUrgentPreviewRequestQueues();
             ClearStandardPreviewRequestQueues();
 
-            // send signal to threads
-            foreach (KeyValuePair<IPreviewForwarderThread, object> registeredcomponent in _registeredComponents)
+            if (!_sessionRunning)
             {
-                registeredcomponent.Key.RequestExit();
+                // nothing was started, so there is nothing to signal, wait for or stop
+                return;
+            }
+
+            // send signal to the threads this session started
+            foreach (IPreviewForwarderThread startedComponent in _startedComponents)
+            {
+                startedComponent.RequestExit();
             }
 
             // wait for threads to stop
-            foreach (KeyValuePair<IPreviewForwarderThread, object> registeredcomponent in _registeredComponents)
+            foreach (IPreviewForwarderThread startedComponent in _startedComponents)
             {
                 // Waiting begins only after every thread got its exit request, so they wind down
                 // together; the modules are stopped only after all have finished.
-                registeredcomponent.Key.BlockUntilFinished();
+                startedComponent.BlockUntilFinished();
             }
 
             // stop tools
             // namespace specific stop
             PreviewCreator.StopAccutransModule();
-            if (!ALDCSupport.CALLFROMDESIGNCENTER)
+            if (_modelPreviewModuleStarted)
             {
                 ModelPreviewPanel.StopAccutransModule();
             }
+
+            _startedComponents.Clear();
+            _modelPreviewModuleStarted = false;
+            _sessionRunning = false;
         }
 
 
